Camera screens can show only one overlay at a time, because setting an overlay always clears the ones already there. A screen that wants, say, a framing grid under a shutter control cannot have both. Overlays should be able to stack, and each should be removable on its own without clearing the rest.

Today every overlay goes through SetCustomView. That method calls ClearCustomViews, which runs customView.RemoveAllViews(), and only then adds the new view. The header comment states this replace-only rule openly. It suits a single swapping overlay, but a subclass has no way to layer views. For example, with a grid overlay already in the host, SetCustomView(shutterView) leaves one child, the shutter, and the grid is gone. I want a way to add the shutter that leaves two children, grid then shutter, and a way to take either one back out alone.

I could give SetCustomView a flag to skip the clear. That would make one name do two opposite things, and it would change the signature that the picture and video camera subclasses build on. Separate add methods keep SetCustomView exactly as it is, so existing screens still get replacement. They also make the calling code clearer. I am adding AddCustomView in an int resId form and a View form, mirroring the two SetCustomView overloads, plus RemoveCustomView to undo a single add. ClearCustomViews still removes everything.

The resId form inflates with no parent, like SetCustomView does. Layout_ attributes on the inflated root are therefore dropped in the same way, and AddView then supplies default layout params. I keep that behaviour so both paths treat layouts alike, and I say so in a comment. Adding a view that already has a parent throws from AddView, just as SetCustomView already does. Removing a view that is not in the host is harmless, because ViewGroup.RemoveView does nothing when it cannot find the child. Views stack in the order they are added, so the last one added draws on top inside the FrameLayout. The header comment has to change, because overlays no longer always replace one another.

A test should check several things. Two AddCustomView calls leave a child count of 2, in order. A later SetCustomView brings the count back to 1. RemoveCustomView on one of the two stacked views leaves the other in place.

@@ -2,7 +2,8 @@
  * Base activity for camera screens. On create it finds the camera texture view and a frame layout
  * that hosts overlay views, then makes the texture visible. Subclasses supply the capture file
  * path. The IGarmeroCamera callbacks do nothing unless a subclass overrides them. Overlay views
- * replace one another, because each one set here clears the host first.
+ * that are set replace one another, because setting one clears the host first. Overlay views that
+ * are added stack on top of what the host holds, and can be removed one at a time.
  */
 using Android.App;
 using Android.Graphics;
@@ -70,6 +71,25 @@
             customView.RemoveAllViews();
         }
 
+        public View AddCustomView(int resId)
+        {
+            // Inflated like SetCustomView, so layout_ attributes on the root are not applied here either.
+            View view = LayoutInflater.Inflate(resId, null);
+            AddCustomView(view);
+            return view;
+        }
+
+        public void AddCustomView(View view)
+        {
+            // No clearing: the view stacks on top of the overlays already in the host.
+            customView.AddView(view);
+        }
+
+        public void RemoveCustomView(View view)
+        {
+            customView.RemoveView(view);
+        }
+
         /// <summary>
         /// Default no-op handlers for IGarmeroCamera. Subclasses override what they need.
         /// </summary>
